The cashier screen lets the user pick a from date and a to date for the transaction search, but the screen state never checks whether those two dates make sense together. A from date later than the to date is accepted silently, and the view has nothing to bind to that would warn the user or hold back the search. The screen state should report whether the chosen range is usable and offer a short message the view can show. That message should stay current as either date changes. Open-ended ranges, where one or both dates are empty, must remain allowed.

Right now `FromDate` and `ToDate` are plain nullable `DateTime` properties. Each setter stores the value and raises a change notification for its own name, and nothing more. The summary above `FromDate` says so directly: the two are nullable and are not checked against each other. Both values go straight into the search, which is probably a query over the transactions between the two dates. An inverted range therefore just produces an empty list, and the user gets no hint about why.

The gap belongs in this class and not in the view's code-behind. This class is the screen state the view binds to. A check on the range is state about the screen, and a binding such as IsEnabled on a search button, or a message under the date pickers, needs a property that notifies. Putting the comparison in the code-behind would work for the moment the user clicks search. It would not give the view anything to react to while the user is still picking dates.

I could make the setters refuse or swap an inverted value, but that would surprise a user who sets the to date first and then moves the from date past it on the way to a new range. It would also change what callers get back after an assignment. Today the code-behind reads these properties back for the search, and that has to keep returning exactly what was stored. So the setters keep storing whatever they are given. The new behaviour is a read-only `IsDateRangeValid` plus a `DateRangeError` string, which is null when the range is fine and a fixed sentence when it is not.

Both derived properties depend on both dates, so each setter has to announce them after announcing its own name. I put the two extra notifications in one private helper, `RaiseDateRangeChanged`, so the two setters cannot drift apart. Without it, a later derived property could easily get raised from one setter and forgotten in the other. The helper uses `OnPropertyRaised` exactly as the existing setters do. No new import is needed, because `DateTime` already comes from `System`.

The rule is that an open end is always valid. If either `_fromDate` or `_toDate` has no value, the range is valid. Only when both are set do I compare them, and the range is valid when the from value is less than or equal to the to value. Equal dates count as valid, since a single-day search is a normal thing to ask for. I compare the stored values as they are, time of day included, and do not cut them to `.Date`. That way the check agrees with whatever the search does with the same values. With date pickers those are probably midnight anyway.

Some examples. With `FromDate` set to 10 March and `ToDate` set to 1 March, the current code raises "FromDate" and "ToDate" and the view shows nothing wrong. With the new lines, `IsDateRangeValid` reads false and `DateRangeError` reads "The from date must not be later than the to date.". With `FromDate` set to 1 March and `ToDate` left null, the new property reads true and the error is null. With both null, which is the state right after construction, the range is also valid. The constructor only assigns `ShowEditorWindow`, so it is unaffected.

The summary on `FromDate` becomes false once the check exists, so I rewrite it to describe the new rule. I also document the new properties, including the note that time of day takes part in the comparison. Callers that only set and read `FromDate`, `ToDate` and the other properties see no difference apart from the extra change events. Listeners that switch on the property name will simply ignore the two new names. Making the view actually bind to these properties, or skip the search when the range is invalid, is work for the view and not for this class.

A test should pin down four cases: both null gives valid, one side null gives valid, equal dates give valid, and from later than to gives invalid with the non-null message. It should also check that assigning either `FromDate` or `ToDate` raises PropertyChanged for "IsDateRangeValid" and for "DateRangeError", after the property's own name.

@@ -34,7 +34,9 @@
             }
         }
         /// <summary>
-        /// FromDate and ToDate are nullable and are not checked against each other here.
+        /// FromDate and ToDate are nullable. An open end (either date null) is always accepted;
+        /// when both are set, IsDateRangeValid reports whether FromDate is not after ToDate.
+        /// The setters store whatever they are given and never reject or swap a value.
         /// </summary>
         public DateTime? FromDate
         {
@@ -43,6 +45,7 @@
             {
                 _fromDate = value;
                 OnPropertyRaised("FromDate");
+                RaiseDateRangeChanged();
             }
         }
         public DateTime? ToDate
@@ -52,7 +55,35 @@
             {
                 _toDate = value;
                 OnPropertyRaised("ToDate");
+                RaiseDateRangeChanged();
             }
+        }
+        /// <summary>
+        /// True when the range can be searched: either end is open or FromDate is not later than ToDate.
+        /// Values are compared as they are stored, including any time of day.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                if (!_fromDate.HasValue || !_toDate.HasValue)
+                {
+                    return true;
+                }
+                return _fromDate.Value <= _toDate.Value;
+            }
+        }
+        /// <summary>
+        /// Message for the view to show next to the date pickers, or null when the range is valid.
+        /// </summary>
+        public string DateRangeError
+        {
+            get { return IsDateRangeValid ? null : "The from date must not be later than the to date."; }
+        }
+        private void RaiseDateRangeChanged()
+        {
+            OnPropertyRaised("IsDateRangeValid");
+            OnPropertyRaised("DateRangeError");
         }
         /// <summary>
         /// This class only announces replacing the list. Whether adding or removing items reaches
